Adding a product or an electronics item in the back office saves the uploaded picture to the shared files folder before the row is inserted. If the model state is invalid, or the insert fails, the picture stays on disk with no item pointing at it. The page may still say "File uploaded successfully". Because an upload that would overwrite an existing file is refused, a retry with the same picture then fails too, and the administrator is stuck. A picture should remain only when its row was actually saved, and the success message should appear only then.

When both add actions, Index and IndexForElectro, get a name that is not yet in their catalogue, they follow the same sequence. They build the target path from the bare file name, call CheckNewPicture, call file.SaveAs(path) and set the success message. Only then do they fill in the new entity, and only if ModelState.IsValid do they add it and call SaveChanges. Any exception in that block becomes "ERROR:" plus its message, in ViewBag for Index and in TempData for IndexForElectro.

The order is the problem. The picture is written first and the row second, so every way the second step can fail leaves the first step's result behind. There are two such paths. If ModelState.IsValid is false, the picture has been saved, the message already reads "File uploaded successfully", and no row is added at all. If SaveChanges throws, for example because a value does not fit its column or the database is unreachable, the catch replaces the message with the error text, but the file stays in the folder.

That orphan is worse than wasted disk space, because CheckNewPicture refuses any path that already exists. Take an upload named phone.jpg where SaveChanges throws. Today the file lands in the files folder and no product row exists. The administrator corrects the input and posts again with the same phone.jpg. The name lookup still finds no row, so the new-item branch runs, CheckNewPicture sees the existing file and throws. The message becomes "ERROR:Only a new .jpg, .jpeg, .png or .gif picture can be uploaded." The item cannot be added with that picture until someone deletes the file on the server by hand.

I want two guarantees. First, nothing is written to disk unless the row is going to be attempted. Second, if the attempt fails, the file written for it is removed again. The first guarantee comes from testing ModelState.IsValid before SaveAs rather than after it. The picture check can stay where it is, since it writes nothing. The second guarantee needs a compensating delete wrapped around the insert.

The code suggests another ordering: insert the row first and save the file afterwards. I prefer not to. The row would then point at an Image that may never arrive if SaveAs fails, and a broken image in the shop is more visible than a stray file in a folder. Undoing a failed row would also need a second SaveChanges that can fail in turn. Deleting a file we have just created is simpler, and the failure mode is more benign.

Since the same save-then-insert-or-undo shape is needed in both actions, I will put it in one small static helper next to CheckNewPicture. The helper takes the posted file, the path and the insert as a delegate. It saves the file and runs the insert. If the insert throws, it deletes the file and rethrows. Rethrowing keeps the existing catch blocks in charge of the message, so a failed insert still produces "ERROR:" plus the insert's own message, exactly as today. Passing the insert as an Action keeps the helper independent of the two different context types and entity sets.

The delete in the cleanup can fail too, for instance with an IOException if the file is briefly locked, or an UnauthorizedAccessException. If that failure escaped, it would replace the database error the administrator actually needs to see. So I swallow only those two exception types around the delete and then rethrow the original. A file that could not be removed is no worse than today's behaviour, and the real cause still reaches the message. File.Delete does not throw for a missing file, so no existence check is needed first.

The success message moves after the helper returns. At that point the picture is saved and the row is committed, so "File uploaded successfully" is true whenever it is shown. For the invalid-model-state path, nothing has been written, so there is nothing to clean up. That path gets an explicit error message instead of the misleading success text. I will keep the existing "ERROR:" prefix so views that style or check that prefix treat it like the other failures.

Both actions need the same treatment. Index reports through ViewBag because it returns the view directly, and IndexForElectro reports through TempData because it redirects. I will keep each on its own channel and only change when and what is written there. The local contexts declared with using inside each action stay as they are. The lambda captures that local context, and it runs synchronously inside the method, before the context is disposed at the end of the scope.

Some comments become false and need updating. The class header says adding an item uploads a picture and inserts a row; it should now say the picture is kept only when the row is inserted. The old inline comment, which says the row is added only with a valid model state "and by this point the picture is already saved", describes exactly the behaviour being removed, so it goes. Both action summaries gain a sentence on the new guarantee. The summary statement that any exception in the block becomes the message remains true, because the helper rethrows.

Some edge cases are unaffected. The branch for an existing name only resets IsDeleted and never touches files, so it stays as it is. A missing or empty upload still yields "You have not specified a file." and never reaches the new code. CheckNewPicture still runs before anything is written, so a refused extension or an existing file still reports its own message and leaves the folder untouched. This also means the cleanup never deletes a pre-existing picture: the helper only runs after CheckNewPicture has confirmed the path was free, so any file it deletes is one it just created.

Now the example again under the new lines. phone.jpg is posted and SaveChanges throws. The helper has saved the file, catches the exception, deletes phone.jpg and rethrows. The action's catch sets "ERROR:" plus the database message, and the folder is as it was. The corrected retry passes CheckNewPicture, saves the picture, inserts the row and only then sets "File uploaded successfully". With an invalid model state, no file is written, no row is added, and the message reports an error instead of success.

A test should pin down three things. After a forced SaveChanges failure in either action, no file with the uploaded name remains and the message starts with "ERROR:". A second post with the same file then succeeds. With the model state made invalid, the folder stays unchanged and the success message is not set. A plain successful add should still leave the picture in place, with the row's Image equal to the bare file name and "File uploaded successfully" as the message.

@@ -2,8 +2,9 @@
  * Back office for the shop's administrator, reachable only after OnAuthorization has checked the
  * session that HomeController.Login set up. It lists accounts from one context and manages two
  * catalogues, products and electronics items, each in its own context. Adding an item uploads a
- * picture into ~/Content/files/ and inserts a row, unless an item of that name exists, in which
- * case that row is only marked IsDeleted "No" again. Deleting never removes a row but sets
+ * picture into ~/Content/files/ and inserts a row, and the picture is kept only when the row is
+ * inserted, unless an item of that name exists, in which case that row is only marked IsDeleted
+ * "No" again. Deleting never removes a row but sets
  * IsDeleted to "Yes", and every edit sets it back to "No".
  */
 using System;
@@ -43,6 +44,32 @@
         }
 
         /// <summary>
+        /// Saves the upload to path and then runs insert. When insert throws, the picture saved for
+        /// it is deleted again, so no file is left without a row and a later upload of the same
+        /// picture is not refused by CheckNewPicture; the insert's exception still propagates.
+        /// </summary>
+        static void SavePictureForRow(HttpPostedFileBase file, string path, Action insert)
+        {
+            file.SaveAs(path);
+            try
+            {
+                insert();
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception deleteError) when (deleteError is IOException || deleteError is UnauthorizedAccessException)
+                {
+                    // The insert's exception matters more than a picture that could not be removed.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only the administrator that HomeController.Login signed in (no shopper session) reaches
         /// these pages; anyone else goes to the shop's home.
         /// </summary>
@@ -90,8 +117,10 @@
         /// <summary>
         /// Adds a product or revives a soft-deleted one with the same name. A local context shadows
         /// the field and is disposed when the method ends. For a new name, the picture's bare file
-        /// name (GetFileName strips any client path) is checked, saved and stored in Image. Any
-        /// exception in that block, including CheckNewPicture's, becomes the ViewBag message.
+        /// name (GetFileName strips any client path) is checked, saved and stored in Image. The
+        /// picture is saved only with a valid model state and is deleted again when the row cannot
+        /// be inserted, so the success message appears only once the row exists. Any exception in
+        /// that block, including CheckNewPicture's, becomes the ViewBag message.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -111,20 +140,25 @@
                     {
                         string path = System.IO.Path.Combine(Server.MapPath("~/Content/files/"), System.IO.Path.GetFileName(file.FileName));
                         CheckNewPicture(path);
-                        file.SaveAs(path);
-                        ViewBag.Message = "File uploaded successfully";
-                        Product product = new Product();
-                        product.Name = name;
-                        product.Price = price;
-                        product.Image = System.IO.Path.GetFileName(file.FileName);
-                        product.IsDeleted = "No";
-                        // The row is added only with a valid model state, and by this point the
-                        // picture is already saved.
+                        // The model state is checked before anything is written, so an invalid
+                        // post leaves no picture behind.
                         if (ModelState.IsValid)
                         {
-                            productDb.Products.Add(product);
-                            productDb.SaveChanges();
-
+                            Product product = new Product();
+                            product.Name = name;
+                            product.Price = price;
+                            product.Image = System.IO.Path.GetFileName(file.FileName);
+                            product.IsDeleted = "No";
+                            SavePictureForRow(file, path, () =>
+                            {
+                                productDb.Products.Add(product);
+                                productDb.SaveChanges();
+                            });
+                            ViewBag.Message = "File uploaded successfully";
+                        }
+                        else
+                        {
+                            ViewBag.Message = "ERROR:The item is not valid and was not saved.";
                         }
                     }
                     catch (Exception ex)
@@ -229,9 +263,9 @@
 
 
         /// <summary>
-        /// Same flow as Index for the electronics catalogue, with Color and Quality added. Messages
-        /// go to TempData because this action redirects, and TempData survives one redirect where
-        /// ViewBag would not.
+        /// Same flow as Index for the electronics catalogue, with Color and Quality added. As there,
+        /// the picture is kept only when the row is inserted. Messages go to TempData because this
+        /// action redirects, and TempData survives one redirect where ViewBag would not.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -252,21 +286,25 @@
                     {
                         string path = System.IO.Path.Combine(Server.MapPath("~/Content/files/"), System.IO.Path.GetFileName(file.FileName));
                         CheckNewPicture(path);
-                        file.SaveAs(path);
-                        TempData["Message"] = "File uploaded successfully";
-                        Electro electro = new Electro();
-                        electro.Name = name;
-                        electro.Price = price;
-                        electro.Color = color;
-                        electro.Quality = quality;
-                        electro.Image = System.IO.Path.GetFileName(file.FileName);
-                        electro.IsDeleted = "No";
-
                         if (ModelState.IsValid)
                         {
-                            electroDb.Electroes.Add(electro);
-                            electroDb.SaveChanges();
-
+                            Electro electro = new Electro();
+                            electro.Name = name;
+                            electro.Price = price;
+                            electro.Color = color;
+                            electro.Quality = quality;
+                            electro.Image = System.IO.Path.GetFileName(file.FileName);
+                            electro.IsDeleted = "No";
+                            SavePictureForRow(file, path, () =>
+                            {
+                                electroDb.Electroes.Add(electro);
+                                electroDb.SaveChanges();
+                            });
+                            TempData["Message"] = "File uploaded successfully";
+                        }
+                        else
+                        {
+                            TempData["Message"] = "ERROR:The item is not valid and was not saved.";
                         }
                     }
                     catch (Exception ex)
